The meter fixture starts its stand-in once, with a firmware version fixed at construction, and gives no way to bring it back. Tests of updating and reconnecting need a meter that goes away and comes back, as a real one does when it reboots, ideally reporting a newer firmware version afterwards. Its stored files should still be there. Today a test can only dispose the meter, which leaves the fixture holding a dead meter. It should be possible to restart the meter on the same address and folder, with the same or a new version, and to see which version it reports.

The fixture's constructor records the address, creates a temporary folder and builds a `FakeMeter.Meter`. It passes that meter the address, port 23, the major, minor and revision numbers, the oem, a serial made from the address, the shared `Key` and the folder, then starts it. Only the meter, the address and the folder are kept, as properties with private setters. The oem and version numbers live only as constructor parameters. After construction the fixture cannot rebuild the meter, and a subclass cannot either, because the `Meter` setter is private.

That matters for the update tests. A fixture class there derives from this one, and what an update test naturally wants to check is that the meter comes back after the update and reports the version it was updated to. With the present code, a `MeterFixture` built with the defaults reports 3.4.5 for its whole life. The only thing a test can do is call `Meter.Dispose()` itself. The fixture then points at a disposed meter and disposes it a second time in its own `Dispose`.

I want to keep the oem and the current version on the fixture, and move the building and starting of the meter into one private method that both the constructor and a restart use. That way the argument list to `FakeMeter.Meter` exists in exactly one place. A restart cannot drift from the original meter in address, port, serial, key or folder. The method also records the version it was started with, in `Major`, `Minor` and `Revision`. I make these readable publicly, along with `Oem`, so a test can compare the version an entry received against what the meter was told to report without repeating the numbers.

Restart comes in two shapes. One takes a new major, minor and revision, for the reboot after an update. One takes nothing and reuses the current version, for a plain reboot. Both dispose the current meter and then assign the freshly started one to `Meter`. The order matters because the new meter has to bind the same address and port 23, so the old one has to let go first. That `Dispose` on the fake meter frees its listener is probably so, since the fixture already relies on it between test classes, but I still have to check it when writing a test that restarts twice in a row.

I considered the alternative the code suggests: make the `Meter` setter protected, and let each derived fixture build its own replacement. Every subclass would then have to repeat the constructor arguments, including the serial format and the key. It would also need the oem it was given, which the base class currently throws away. A single restart on the base class is smaller and keeps that knowledge in one place.

The folder deliberately survives a restart. The constructor creates it once and the fixture's `Dispose` deletes it once, and the relaunch uses `Folder` as it stands. Files a test put there, or that an update uploaded, are still served after the reboot, as a real meter's storage would be. The class summary now says the folder outlives restarts, so it stays true. `Dispose` itself does not change: it disposes whatever meter `Meter` holds at the end, which after a restart is the latest one, and deletes the folder.

The edge cases are few. If starting the new meter throws, `Meter` keeps referring to the already disposed old meter, because the assignment happens only after the launch returns. The fixture's `Dispose` then disposes that one again, which is no worse than today's manual route. `Major`, `Minor` and `Revision` are updated inside the launch, so after a failed restart they still show the old version. Construction behaves exactly as before: same arguments, same `Start` call, and the defaults of 3, 4 and 5 still apply.

A test should pin down the following. After `Restart(3, 5, 0)`, an entry that asks again through `Request` receives device info from the same address. The fixture then reports `Major` 3, `Minor` 5, `Revision` 0. A file written into `Folder` before the restart is still listed afterwards. A bare `Restart()` on a default fixture should leave the version at 3.4.5 and the meter reachable.

@@ -6,7 +6,8 @@
 namespace EldeTix.Tests
 {
     /// <summary>
-    /// The meter stand-in on a test class's own loopback address, with a fresh FTP folder.
+    /// The meter stand-in on a test class's own loopback address, with a fresh FTP folder that
+    /// outlives restarts of the meter, as a real meter's storage outlives a reboot.
     /// </summary>
     public abstract class MeterFixture : IDisposable
     {
@@ -14,13 +15,17 @@
         public FakeMeter.Meter Meter { get; private set; }
         public string Address { get; private set; }
         public string Folder { get; private set; }
+        public int Oem { get; private set; }
+        public int Major { get; private set; }
+        public int Minor { get; private set; }
+        public int Revision { get; private set; }
 
         protected MeterFixture(string address, int oem, int major = 3, int minor = 4, int revision = 5)
         {
             Address = address;
+            Oem = oem;
             Folder = Directory.CreateTempSubdirectory("meter").FullName;
-            Meter = new FakeMeter.Meter(address, 23, major, minor, revision, oem, "SN-" + address, Key, Folder);
-            Meter.Start();
+            Meter = Launch(major, minor, revision);
         }
 
         /// <summary>
@@ -61,6 +66,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the meter and starts it again on the same address and folder with the version
+        /// it reported, as a meter that reboots.
+        /// </summary>
+        public void Restart()
+        {
+            Restart(Major, Minor, Revision);
+        }
+
+        /// <summary>
+        /// Stops the meter and starts it again on the same address and folder reporting another
+        /// firmware version, as a meter that reboots after an update. Files in the folder stay.
+        /// </summary>
+        public void Restart(int major, int minor, int revision)
+        {
+            Meter.Dispose();
+            Meter = Launch(major, minor, revision);
+        }
+
+        /// <summary>
+        /// Starts a stand-in with the given firmware version on the fixture's address and folder.
+        /// </summary>
+        private FakeMeter.Meter Launch(int major, int minor, int revision)
+        {
+            FakeMeter.Meter meter = new FakeMeter.Meter(Address, 23, major, minor, revision, Oem, "SN-" + Address, Key, Folder);
+            meter.Start();
+            Major = major;
+            Minor = minor;
+            Revision = revision;
+            return meter;
+        }
+
         public void Dispose()
         {
             Meter.Dispose();
